The hit-stop in the game camera can leave the game running at the wrong speed. If the time scale already happens to be 0.2 when the first hit-stop starts, the saved scale is never set, and recovery stops time completely. A second hit-stop that lands during the first is cut short by the first one's recovery. A hit-stop that fires while the game is paused unpauses it. If the camera is destroyed mid hit-stop, the game is stuck in slow motion. Shaking during a pause also jitters forever. Every hit-stop should end at the scale that was in force before it.

Today OnHighest saves Time.timeScale into preTimeScale only when the scale is not already 0.2. It then forces the scale to 0.2, starts the dunk shake and schedules RecoverTime with Invoke after 0.1 seconds of scaled time. RecoverTime writes preTimeScale back with no condition. The "not already 0.2" test does double duty. It detects an overlapping hit-stop, and it guards against saving the hit-stop scale itself. It cannot tell those cases apart from a scale that was simply 0.2 for some other reason.

The first failure follows directly from that. preTimeScale is a float field that starts at 0. Suppose the very first OnHighest arrives while the scale is already 0.2, for instance because some other slow-motion effect left it there. The save is skipped, and 0.1 scaled seconds later RecoverTime sets Time.timeScale to 0. The game freezes, and nothing in this class ever gets it running again for good. With the new lines, the first hit-stop always saves whatever scale is current, so the same input restores 0.2.

The second failure is overlap. Take a hit-stop at scaled time 0 and another at scaled time 0.08. There are two pending invokes. The first fires at 0.1 and restores the saved scale, so the second hit-stop gets only 0.02 scaled seconds of slow motion. Meanwhile its Shake coroutine, restarted at 0.08, keeps running at normal speed. The second invoke at 0.18 restores the same value again. What I want is for the later hit-stop to restart the delay, so the slow motion runs until 0.18 and ends once. Cancelling the pending RecoverTime before scheduling a new one gives exactly that.

To separate "inside a hit-stop" from "the scale happens to be 0.2", I am adding a private isHitStopping flag. OnHighest saves the scale and sets the flag only when no hit-stop is running. So overlapping hit-stops still share the scale saved by the first, as the old comment promised, but a foreign 0.2 is saved like any other value. I considered comparing against preTimeScale or remembering the last value written. Those still depend on the scale value, which other code is free to change, whereas the flag tracks only this class's own state.

RecoverTime becomes conditional. If no hit-stop is running, it returns without touching anything. A stray call, or a second invoke that slipped through, therefore cannot apply a stale preTimeScale. RecoverTime is public, so this is a change a caller could notice: calling it outside a hit-stop used to write preTimeScale (0 before any hit-stop) and now does nothing. The old behaviour in that case was a bug rather than a contract.

When a hit-stop is running, RecoverTime clears the flag and cancels any remaining invoke. It then restores preTimeScale only if the scale is still 0.2. If something else set a different scale during the hit-stop, say a pause menu that resumes at 1, that choice wins. The hit-stop does not stamp over it.

Pausing needs its own case. If the scale is 0 when OnHighest fires, the old code saved 0, set 0.2 and so briefly unpaused the game behind whatever menu was open. It then restored 0 later. The shake it started made things worse: Shake counts down with Time.deltaTime, which is 0 while paused, so the loop never finishes. In the normal follow branch of UpdateCamera, the lerp factor becomes 100 × 0 = 0. Position is then the current position plus a fresh random shakePos each frame, and the camera drifts while the game is meant to be frozen. The new OnHighest returns immediately when Time.timeScale is 0 or below, so there is no slow motion, shake or vibration while paused.

A shake that is already running when a pause begins can still hit the same endless loop, so Shake itself needs a guard. On a frame where Time.deltaTime is 0 or below, it sets shakePos to zero, yields and continues, without counting down and without jitter. When time resumes, the countdown picks up where it left off. The existing comment about 0.1 s of scaled time stays true, because paused frames are not scaled time. I chose not to switch the countdown to unscaled time. That would shorten the shake from about 0.5 real seconds to 0.1 during the hit-stop, which is not the problem here.

Destruction is the last hole. If the camera object is destroyed during a hit-stop, as on a scene change, its pending Invoke dies with it and Time.timeScale stays at 0.2 into the next scene. A new OnDestroy calls RecoverTime. Thanks to the flag and the 0.2 check, that does nothing when no hit-stop is running, and otherwise puts the saved scale back. Unsubscribing from GameManager's event would be a separate concern, so I leave it alone.

Other behaviour is unchanged. StopShake still only stops coroutines and resets shakePos, and StartShake still does the same and then triggers vibration. They never touched the Invoke, and they still do not. The 0.2 scale, the 0.1 delay and the choice of vibration in OnHighest are the same. The class header comment and the OnHighest comment describe the old saving rule, so I am rewriting both. The header now mentions that nothing happens while paused and that the saved scale survives destruction of the camera.

For tests, I would pin down several cases, all in scaled time: a first hit-stop from a scale of 0.2 ends at 0.2, not 0; a hit-stop from 1 ends at 1 after one 0.1 delay; a second hit-stop at 0.08 keeps 0.2 until 0.18 and then returns to 1; OnHighest at scale 0 leaves the scale at 0 and shakePos at zero; a scale set to 1 by other code mid hit-stop is not overwritten; and destroying the component mid hit-stop restores the saved scale.

One more edge worth noting: if a pause begins during a hit-stop, the Invoke waits, since it runs on scaled time. If the pause later resumes to 0.2, recovery proceeds normally. If it resumes to any other value, RecoverTime leaves that value alone and just clears the flag.

@@ -2,7 +2,9 @@
  * Moves the scene's camera in LateUpdate toward the transform returned by
  * CameraBehaviour.GetDesiredCameraTransform, after other updates have moved the actors. It also
  * exposes the main camera so states can change lens settings. OnHighest is subscribed to
- * GameManager's OnHighestAction and slows time while shaking the view. The remaining methods start
+ * GameManager's OnHighestAction and slows time while shaking the view; it does nothing while the
+ * game is paused (time scale 0), and the scale it saved is put back even if the camera is
+ * destroyed before the hit-stop ends. The remaining methods start
  * or stop the shake and trigger device vibration. Instance is set in Awake, and
  * GameManager.Instance must already exist at that point.
  */
@@ -23,6 +25,9 @@
 
     private Transform desiredTransform;
     private float preTimeScale;
+    // True from the start of a hit-stop until its saved scale has been handled, so overlapping
+    // hit-stops share one saved scale and a stray RecoverTime call restores nothing.
+    private bool isHitStopping;
 
     private Vector3 shakePos;
 
@@ -74,20 +79,42 @@
 
     public void RecoverTime()
     {
+        // Outside a hit-stop there is no saved scale to restore.
+        if (!isHitStopping)
+        {
+            return;
+        }
+        isHitStopping = false;
+        CancelInvoke("RecoverTime");
+        // If something else (a pause menu, for example) changed the scale during the hit-stop,
+        // its value is left in place.
+        if (Time.timeScale != 0.2f)
+        {
+            return;
+        }
         Time.timeScale = preTimeScale;
     }
 
     public void OnHighest(Actor actor)
     {
-        // Hit-stop. The current scale is saved and restored by the Invoke below. Invoke waits in
-        // scaled time, so at a scale of 0.2 the 0.1 second delay lasts about 0.5 real seconds.
-        // A hit-stop that comes before that recovery keeps the scale saved by the first.
-        if (Time.timeScale != 0.2f)
+        // While time is stopped the game is paused: slowing it to 0.2 would unpause it, and the
+        // shake could never run down, so no hit-stop is applied.
+        if (Time.timeScale <= 0f)
+        {
+            return;
+        }
+        // Hit-stop. The scale in force before the first hit-stop is saved, whatever its value,
+        // and restored by the Invoke below. Invoke waits in scaled time, so at a scale of 0.2
+        // the 0.1 second delay lasts about 0.5 real seconds. A hit-stop that comes before that
+        // recovery keeps the scale saved by the first and restarts the delay.
+        if (!isHitStopping)
         {
             preTimeScale = Time.timeScale;
+            isHitStopping = true;
         }
         Time.timeScale = 0.2f;
         StartShakeDunk();
+        CancelInvoke("RecoverTime");
         Invoke("RecoverTime", 0.1f);
     }
 
@@ -135,6 +162,14 @@
         float time = 0.1f;
         while (time > 0)
         {
+            // With the scale at 0 the game is paused and the time does not run down, so the view
+            // is held still instead of jittering until the pause ends.
+            if (Time.deltaTime <= 0f)
+            {
+                shakePos = Vector3.zero;
+                yield return null;
+                continue;
+            }
             time -= Time.deltaTime;
             shakePos.x = Random.Range(-1f, 1f);
             // Picks a new random offset every frame, with vertical jitter five times wider than
@@ -146,6 +181,13 @@
         shakePos = Vector3.zero;
     }
 
+    private void OnDestroy()
+    {
+        // Destroying the camera during a hit-stop also drops the pending Invoke, which would
+        // leave the game at the hit-stop scale, so the saved scale is put back here.
+        RecoverTime();
+    }
+
     private void LateUpdate()
     {
         UpdateCamera();
